When the stock category request for video or audio does not succeed, the Video or Audio folder stays without any children. Footage, Motion Backgrounds, Music and Sound Effects are fixed groups that do not come from the service, yet they show up only if the service answers properly. Whenever a category request finishes without success, the affected folder should still offer its two groups, in the usual order and with no categories inside. Video and audio must stay independent of each other. A successful answer must give the same tree as today, and errors must not be hidden.

The root appends a video node and an audio node, and then asks the service for the categories that belong under each. Both nodes are created with no category and no children, so what a user finds beneath them depends entirely on what the two AddCategoriesTo methods do afterwards. Each of those methods attaches a success handler, awaits Evaluate and does nothing more.

The weakness is where the two media-type groups come to life. Footage and Motion Backgrounds are built inside the video success handler, and Music and Sound Effects inside the audio one. Nothing in these groups comes from the response: the content type is a literal, the name is a localized string and the icon is a fixed IconType. Only the categories below them need the service. Yet videoNode.ChildNodes and audioNode.ChildNodes are assigned in the handlers alone, so a request that does not succeed takes the fixed groups down along with the categories.

Take a video response with footage categories "C" and "A" and a motion background category "B". Under the present lines the handler gives Footage the children A and C, gives Motion Backgrounds the child B, and hands both groups to the video node. Now take a request that finishes without success. The handler never runs, the await returns, the method ends, and ChildNodes on the video node has never been assigned. The audio side behaves identically with its own pair.

With the new lines the first input gives the same result: Footage with A and C, Motion Backgrounds with B, assigned from the handler. For the second, the code after Evaluate sees that the handler has not finished, gives both groups an empty list and assigns them to the video node. The user gets two empty groups instead of a folder with nothing in it. That is also the shape a successful response with no matching categories already produces, because ToList on an empty sequence is an empty list, so the nodes meet no new kind of state.

To make the groups available outside the handler I build them at the top of each method, before the request is made, and keep them in a local list called mediaTypes. The handler still filters, sorts and fills them, and then assigns that list. One list serves both outcomes, so the order of the groups cannot drift between a good answer and a failed one.

The simplest alternative is to assign the groups to the video node right away, before it is appended, and let the handler fill them later. I decide against it because it changes the successful case. Today the top-level node receives its children once, when the categories are already in place. How the explorer reacts to a group whose children arrive after it has been listed depends on VideoNode and AudioNode, and that would still have to be checked. Waiting until the request is over avoids the question: on success every ChildNodes assignment happens once, in the same sequence as now.

Another option is to subscribe to some failure notification on the response handler. I know only OnSuccess and Evaluate from the way this code uses them, and even if a failure event exists it would probably not cover an exception thrown out of Evaluate. Looking at the outcome after Evaluate covers both a quiet failure and a thrown one, without assuming anything about how errors are reported.

That is why the await goes into a try with a finally and not a catch. These are async void methods, so an exception leaving Evaluate reaches whatever handles unhandled exceptions in the host. Swallowing it here would hide faults that surface today, and this class has no place to report them. With finally the groups are assigned and the exception carries on exactly as before. If the host survives the exception, the folder is usable; if it does not, nothing is worse than it is now.

The decision rests on a local flag, succeeded, which the handler sets as its last statement, after the node has received its groups. If the handler itself fails halfway, for instance while going through the response, and Evaluate then ends, the flag is still false and the fallback applies. Both groups then get empty lists, so a half-filled state does not remain. I prefer the flag to testing whether ChildNodes is null, because that would lean on what the property returns before anyone has set it.

This assumes that the success handler runs before Evaluate completes, which is probably the case since the handler is attached first and Evaluate is what gets awaited. If it were called later, the node would briefly hold the empty groups, and the handler would then fill those same group nodes and assign the list again. The data would still end up right, but the assumption deserves a look at the request class when testing.

Building the groups earlier has one small side effect: the four group nodes are now constructed synchronously while Populate runs, instead of when a response arrives. Populate already constructs the video and audio nodes the same way, so this adds no new kind of work there, only four more small objects. The appends still come before both calls, so even an Evaluate that fails at once cannot assign children to a node that has not been appended. A request that never finishes still leaves its folder waiting, as it does today; deciding on a time limit belongs to the request layer.

The two media types stay independent. Each method has its own groups, flag and request, so a failed audio request leaves the video folder with its full set of categories, and the reverse. I keep two parallel methods and do not fold them into a generic one, because the node, category and response types all differ and a shared helper would need several delegates to express very little. Callers are not affected: the wrapper creates the root from a configuration and wraps it in an ExplorerItem, and neither the constructor nor the interface members change.

Several comments have to follow. The header says that each handler builds the two groups, and the summary on the video method says that only the success path is handled and that ChildNodes is assigned only from that handler; both become false. The note in Populate about children arriving later stays correct, but it should say that this also holds for a request that does not succeed, since that is now a promise of the class.

A test should use an API stand-in whose Evaluate can succeed, finish without calling the handler, or throw. For success it should pin down A and C under Footage and B under Motion Backgrounds, in that order. For the quiet failure it should check for exactly two groups with no children, for video and audio separately, and for one failing while the other succeeds. For the throwing case it should check that the groups are assigned and that the exception still reaches the synchronization context.

@@ -1,10 +1,11 @@
 /*
  * Top-level folder of the stock integration. Populating it appends three children, a video node,
  * an audio node and a downloads node. It then starts two category requests whose success handlers
- * fill in the children of the video and audio nodes. Each handler builds two fixed media-type
- * groups, each holding the API categories of that content type sorted by name. Those children are
- * assigned after the nodes have already been appended, once the requests respond. The root also
- * uses the configured content view and points it at its holder before display.
+ * fill in the children of the video and audio nodes. Each of these nodes gets two fixed media-type
+ * groups, each holding the API categories of that content type sorted by name. If a request ends
+ * without success, its node still gets the two groups, with no categories in them. Those children
+ * are assigned after the nodes have already been appended. The root also uses the configured
+ * content view and points it at its holder before display.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,7 @@
             var audio = new AudioNode(_config, IconType.Audio, null);
 
             // The nodes are appended before their category children exist; those children arrive
-            // later through ChildNodes.
+            // later through ChildNodes, also when a category request ends without success.
             append(new ExplorerItem(videos, item));
             append(new ExplorerItem(audio, item));
             append(new ExplorerItem(new DownloadsNode(_config), item));
@@ -97,24 +98,27 @@
         object IExplorerItemImpl.RawData { get => this; }
 
         /// <summary>
-        /// The success handler is attached before Evaluate is awaited. Only the success path is
-        /// handled, and the video node's ChildNodes is assigned only from that handler.
+        /// The success handler is attached before Evaluate is awaited. If Evaluate ends without
+        /// that handler having completed, the video node gets its two groups without categories.
+        /// An exception from Evaluate is not caught here.
         /// </summary>
         private async void AddCategoriesTo(VideoNode videoNode)
         {
+            // Synthetic group node with content type "footage" and a localized name that
+            // stands above the API's footage categories. The groups do not depend on the response.
+            var footageNode = new VideoNode(_config, IconType.Footage, new VideoCategory() {
+                ContentType = "footage",
+                Name = Localization.StoryblocksFilters.VideoMediaTypeFootage
+            });
+            var motionBackground = new VideoNode(_config, IconType.MotionBackground, new VideoCategory() {
+                ContentType = "motion-backgrounds",
+                Name = Localization.StoryblocksFilters.VideoMediaTypeMotionBackgrounds
+            });
+            var mediaTypes = new List<VideoNode> { footageNode, motionBackground };
+            var succeeded = false;
+
             var responseHandler = _config.API.ExecuteRequest(new VideoCategories());
             responseHandler.OnSuccess += (VideoCategoriesResponse response) => {
-                // Synthetic group node with content type "footage" and a localized name that
-                // stands above the API's footage categories.
-                var footageNode = new VideoNode(_config, IconType.Footage, new VideoCategory() {
-                    ContentType = "footage",
-                    Name = Localization.StoryblocksFilters.VideoMediaTypeFootage
-                });
-                var motionBackground = new VideoNode(_config, IconType.MotionBackground, new VideoCategory() {
-                    ContentType = "motion-backgrounds",
-                    Name = Localization.StoryblocksFilters.VideoMediaTypeMotionBackgrounds
-                });
-
                 // Categories of other content types are dropped. For example, a response with
                 // footage "C", "A" and motion background "B" gives footage children [A, C] and
                 // motion children [B].
@@ -125,31 +129,44 @@
                 motionBackground.ChildNodes = motionBackgroundCategories.Select(category => new VideoNode(_config, IconType.MotionBackground, category)).ToList();
 
                 // Replaces the video node's children with exactly these two groups.
-                videoNode.ChildNodes = new List<VideoNode> {
-                    footageNode,
-                    motionBackground
-                };
+                videoNode.ChildNodes = mediaTypes;
+                succeeded = true;
             
             };
 
-            await responseHandler.Evaluate();
+            try
+            {
+                await responseHandler.Evaluate();
+            }
+            finally
+            {
+                // Without a usable response the groups are still shown, just empty.
+                if (!succeeded)
+                {
+                    footageNode.ChildNodes = new List<VideoNode>();
+                    motionBackground.ChildNodes = new List<VideoNode>();
+                    videoNode.ChildNodes = mediaTypes;
+                }
+            }
         }
 
         private async void AddCategoriesTo(AudioNode audioNode)
         {
             // Same pattern as the video version, using the content types "music" and "sfx" and the
             // audio category request.
+            var musicNode = new AudioNode(_config, IconType.Music, new AudioCategory() {
+                ContentType = "music",
+                Name = Localization.StoryblocksFilters.AudioMediaTypeMusic
+            });
+            var sfxnode = new AudioNode(_config, IconType.SoundEffects, new AudioCategory() {
+                ContentType = "sfx",
+                Name = Localization.StoryblocksFilters.AudioMediaTypeSoundEffects
+            });
+            var mediaTypes = new List<AudioNode> { musicNode, sfxnode };
+            var succeeded = false;
+
             var responseHandler = _config.API.ExecuteRequest(new AudioCategories());
             responseHandler.OnSuccess += (AudioCategoriesResponse response) => {
-                var musicNode = new AudioNode(_config, IconType.Music, new AudioCategory() {
-                    ContentType = "music",
-                    Name = Localization.StoryblocksFilters.AudioMediaTypeMusic
-                });
-                var sfxnode = new AudioNode(_config, IconType.SoundEffects, new AudioCategory() {
-                    ContentType = "sfx",
-                    Name = Localization.StoryblocksFilters.AudioMediaTypeSoundEffects
-                });
-
                 // Each group keeps only its own content type, sorted by name; categories of any
                 // other content type are not shown.
                 var musicCategories = response.Where(category => category.ContentType == "music").OrderBy(category => category.Name);
@@ -160,14 +177,24 @@
 
                 // Replaces the audio node's children with exactly the music and sound-effects
                 // groups.
-                audioNode.ChildNodes = new List<AudioNode> {
-                    musicNode,
-                    sfxnode
-                };
-
+                audioNode.ChildNodes = mediaTypes;
+                succeeded = true;
             };
 
-            await responseHandler.Evaluate();
+            try
+            {
+                await responseHandler.Evaluate();
+            }
+            finally
+            {
+                // Without a usable response the groups are still shown, just empty.
+                if (!succeeded)
+                {
+                    musicNode.ChildNodes = new List<AudioNode>();
+                    sfxnode.ChildNodes = new List<AudioNode>();
+                    audioNode.ChildNodes = mediaTypes;
+                }
+            }
         }
     }
 }
